ApplyObjectTags spells out the same visibility handling twice: read a property, adjust the value, compare it with the default, write a tag. The copies differ only in their property and tag names, and they use variables declared far above, ahead of unrelated link parsing. The rule should be stated once, so that the two tags cannot drift apart. The resulting tags must stay exactly as they are.

The end of ApplyObjectTags holds two blocks of the same shape. Each reads a property with StringDecoder.Text36() as the default, passes the result through AdjustVisibilityValueKinds, and calls AddOrUpdateTag only if the adjusted value differs from that same default string. The first block goes from Text227 to Text226, the second from Text229 to Text228. Nothing else differs. The default is written four times in all, and within each block the read and the comparison have to name the same string for the rule to hold. Changing one and missing another would compile without complaint and give one tag a different rule.

The variables add to the awkwardness. firstValue and secondValue are declared together next to the genLinksProperty lookup, just before the check on its value, although that check has nothing to do with them. The names only say which came first. Once each value lives inside the step that uses it, the early declaration has no purpose and can go.

I move the read, adjust, compare and write sequence into a private method, CopyNonDefaultVisibilityTag, which takes the two objects, a property name and a tag name. The default stays inside the method instead of becoming a parameter, because both uses share it and a parameter would bring back the chance of a mismatch. A loop over name pairs would also remove the repetition, but for two entries it needs an array and pair indexing, which reads worse than two plain calls. I keep the method an instance method, since AdjustVisibilityValueKinds is probably one too and I have no reason to depend on it being static.

Take a source object whose Text227 property holds "Private", and assume that the adjustment returns it unchanged and that it is not the default string. Today firstValue becomes "Private", the comparison succeeds, and tag Text226 is written with "Private". With the new method, value becomes "Private" and the same tag gets the same text. If Text229 is absent, the read gives the default in both forms. Provided the adjustment maps the default to itself, the comparison fails and Text228 is not touched. If the adjustment turned the default into something else, both forms would write that adjusted text, so this corner does not move either.

The order is kept: Text226 is handled before Text228, and both come after the link parsing. The default is now fetched once per call and held in a local, which is equivalent as long as StringDecoder.Text36() returns the same text every time, as it presumably does. The comment about the default being adjusted before the comparison moves along with the code it explains. A test should pin three cases for each tag: a non-default value is written, an absent property leaves an existing tag alone, and setting only one property does not affect the other tag. That last case would catch swapped names in the two calls.

@@ -120,7 +120,6 @@
                 StringDecoder.Text219(), StringDecoder.Text146(), AdjustVisibilityValueKinds, StringDecoder.Text36());
 
             IntermediateProperty genLinksProperty = intermediateObject.GetProperty(StringDecoder.Text225(), StringDecoder.Text148());
-            string firstValue, secondValue;
             if (!string.IsNullOrEmpty(genLinksProperty.Value))
             {
                 // Every match of the implements pattern yields one piece from
@@ -142,18 +141,24 @@
                 }
             }
 
+            CopyNonDefaultVisibilityTag(intermediateObject, newIntermediateObject, StringDecoder.Text227(), StringDecoder.Text226());
+            CopyNonDefaultVisibilityTag(intermediateObject, newIntermediateObject, StringDecoder.Text229(), StringDecoder.Text228());
+        }
+
+        /// <summary>
+        /// Writes one adjusted visibility property of the source object as a tag on the builder,
+        /// unless the adjusted value is the default.
+        /// </summary>
+        private void CopyNonDefaultVisibilityTag(IIntermediateObject intermediateObject, IntermediateObjectBuilder newIntermediateObject, string propertyName, string tagName)
+        {
             // The default value also passes through AdjustVisibilityValueKinds before the
             // comparison. The tag is written only when the adjusted value differs from that
             // default string, so an absent property leaves any existing tag alone.
-            firstValue = AdjustVisibilityValueKinds(intermediateObject.GetPropertyValue(StringDecoder.Text227(), StringDecoder.Text148(), StringDecoder.Text36()));
-            if (firstValue != StringDecoder.Text36())
-            {
-                newIntermediateObject.AddOrUpdateTag(StringDecoder.Text226(), firstValue);
-            }
-            secondValue = AdjustVisibilityValueKinds(intermediateObject.GetPropertyValue(StringDecoder.Text229(), StringDecoder.Text148(), StringDecoder.Text36()));
-            if (secondValue != StringDecoder.Text36())
-            {
-                newIntermediateObject.AddOrUpdateTag(StringDecoder.Text228(), secondValue);
+            string defaultValue = StringDecoder.Text36();
+            string value = AdjustVisibilityValueKinds(intermediateObject.GetPropertyValue(propertyName, StringDecoder.Text148(), defaultValue));
+            if (value != defaultValue)
+            {
+                newIntermediateObject.AddOrUpdateTag(tagName, value);
             }
         }
 
